The protections grid shows device values exactly as they format. If the DVR hands back a float or double that is NaN or infinite, the Threshold, Timer, Hysteresis and Basis cells show "NaN", "Infinity" or "NaN kW". A rated kW of infinity at unity PF gives "NaN kVAR" in the under-excitation basis. A NaN or infinite PF silently shows "0 kVAR", as if the value were valid.

Such values should appear in the grid as one clear placeholder that does not look like a number. Finite values must look exactly as they do now.

The grid-filling methods in this partial class copy device values into the protections DataTable as text. Each numeric cell is written as a device property formatted with `ToString` plus an F format and `CultureInfo.InvariantCulture`. `UpdateProtectionsThreshold` also stores five values unformatted, for rows 16, 17, 27, 31 and 32. Nothing between the device and the cell looks at whether the number is meaningful. For a float or double, invariant formatting turns NaN into "NaN" and positive infinity into "Infinity", whatever F format is asked for. Those strings go straight into cells that normally hold "12.5" or "0.250".

This matters most in the Basis column, where the code already shows it expects bad device data. The under-excitation basis refuses a PF of zero or outside -1 to 1, so it never divides by zero or takes the square root of a negative number. That check is written only with comparisons, and every comparison with NaN except `!=` is false. A NaN PF fails the `!= 0 && >= -1 && <= 1` test and falls into the else branch, which writes 0 and then appends " kVAR". The grid therefore shows "0 kVAR", which looks like a real result. The computed value can also fail when the inputs look fine. With PF exactly 1 the square root is 0, and an infinite `CFG_RATED_KW` times 0 is NaN, so the cell reads "NaN kVAR".

Here is an example. If `PROT_LEVEL_CS_OV` comes back as NaN, row 0's Threshold is "NaN" today. If `CFG_RATED_KW` is positive infinity, row 4's Basis is "Infinity kW". With 100 kW at PF 0.8 the under-excitation basis is "75.0 kVAR", and that case is fine and has to stay exactly so.

I want one placeholder for every cell whose device value is NaN or infinite. I'll make it a private constant, "---", because it cannot be read as a number and has no unit. A unit on a placeholder, such as "--- V", would suggest a reading that does not exist, so the placeholder replaces the whole cell text including the unit. Threshold cells are probably read back and parsed when the user edits and writes settings. "NaN" parses as a valid double under invariant culture, while "---" does not, so it cannot be silently sent back as a value.

The check has to work without knowing the exact type of each device property. The `ToString(format, provider)` calls tell me these are numeric primitives. They might be float, double, decimal or an integer type, and may differ from property to property. A finiteness check on the parameter type `object` handles all of them. It unboxes and tests NaN and infinity when the value is a double or a float, and returns true for anything else, since an integer or a decimal is always finite. On top of that, a formatting helper takes `IFormattable`, which every numeric primitive implements, so the existing calls pass their values through without casts. For a finite value it calls `ToString(format, CultureInfo.InvariantCulture)`, the same call the code makes now. It appends " " plus a unit only when a unit is given, and returns the placeholder without the unit for a non-finite value.

I considered converting every value to double and using `double.IsNaN` directly. A decimal property would not convert implicitly and would break the build. Even where the conversion compiles, the formatting would run on the double rather than the original type. A float printed as a double can show different digits at the F3 precision used on rows 10, 26 and 30. Keeping the original boxed value and formatting it with its own `ToString` keeps finite output unchanged character for character.

The unit parameter lets the Basis lines drop their string concatenation. Rows 0, 1, 5, 12 and 13 write the AVR setpoint with "V", and row 4 writes rated kW with "kW". For finite values the text is the same as before, the formatted number plus " V" or " kW".

The under-excitation basis needs the most restructuring. The `+= " kVAR"` trick depends on the DataRow indexer returning object and concatenating. It would turn a placeholder into "--- kVAR", so it goes. The new order tests the PF itself first. A NaN or infinite PF writes the placeholder. Otherwise the existing range test runs unchanged. A valid PF formats the product through the helper with "kVAR", so a non-finite product also becomes the placeholder. The remaining case writes the literal "0 kVAR", the exact string the old 0-plus-suffix produced. A finite PF of 0 or 1.5 still shows "0 kVAR", and 100 kW at 0.8 still shows "75.0 kVAR". The surrounding try/catch stays. The comment after the catch, which says rows 4, 5, 12 and 13 are still updated, remains true.

For the five unformatted Threshold rows I keep the stored object as it is when it is finite, so a cell that held a boxed integer still holds one. Only a NaN or infinite value is swapped for the placeholder string. The conditional casts the value to object so both branches share a type. The row-16-and-17 comment now mentions the exception, and the summary of `UpdateProtectionsThreshold` gains a sentence on the placeholder.

The Timer rows, including the F0 millisecond row 11, and the six Hysteresis rows go through the same helper with the format strings they already use, F3 on row 2 included. The row-count guards, the rows touched, the column names and the order of writes all stay the same. `UpdateProtectionsEnableState` and `UpdateProtectionsIndState` compare flags or build images and do not format numbers, so they are left alone. `UpdateOperatingModes` copies raw gains into `_OperatingModes` rather than grid text, so it also stays untouched. The main window constructs this view model and calls `UpdateOperatingModes`, and nothing in that path changes.

A test should use a stub device whose values are double or float. NaN in `PROT_LEVEL_CS_OV` should give "---" in row 0 Threshold. Positive infinity in `PROT_TIMER_CA_LOCAN` should give "---" in row 15 Timer. NaN `CFG_RATED_PF` should give "---" in row 3 Basis where it gave "0 kVAR". Infinite `CFG_RATED_KW` with PF 1 should give "---" in rows 3 and 4. The regression side matters as much. 100 kW at PF 0.8 must give "75.0 kVAR", PF 0 must give "0 kVAR", and 12.5 for `PROT_LEVEL_CS_OV` must give "12.5". An integer-typed unformatted threshold such as the over-temperature alarm should still be stored as the same boxed value, not as a string.

One remaining case is negative infinity on a float field, which invariant culture prints as "-Infinity". `float.IsInfinity` covers both signs, so it also becomes the placeholder.

@@ -35,6 +35,45 @@
             }
 
             return sActiveTab;
+        }
+
+        /// <summary>
+        /// Text written to a protections cell in place of a device value that is NaN or infinite.
+        /// </summary>
+        private const string InvalidProtectionValue = "---";
+
+        /// <summary>
+        /// Returns false only for a float or double that is NaN or infinite. Every other numeric
+        /// type is always finite.
+        /// </summary>
+        private static bool IsFiniteProtectionValue(object value)
+        {
+            if (value is double)
+            {
+                double d = (double)value;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+
+            if (value is float)
+            {
+                float f = (float)value;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a device value with invariant culture and, if a unit is given, appends it after
+        /// a space. A value that is NaN or infinite gives InvalidProtectionValue without the unit.
+        /// </summary>
+        private static string FormatProtectionValue(IFormattable value, string format, string unit = null)
+        {
+            if (!IsFiniteProtectionValue(value))
+                return InvalidProtectionValue;
+
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            return unit == null ? text : text + " " + unit;
         }
 
         /// <summary>
@@ -91,38 +130,39 @@
         /// Writes the device thresholds as text using invariant culture, so the decimal separator
         /// is always '.'. The number of decimals matches the precision of each row's Range text,
         /// for example F2 on row 2 to match "(0.50 - 5.00) A". Rows 6, 7, 11, 14, 15, 24, 25, 28
-        /// and 29 get no threshold here.
+        /// and 29 get no threshold here. A device value that is NaN or infinite is written as
+        /// InvalidProtectionValue, so no cell shows "NaN" or "Infinity".
         /// </summary>
         private void UpdateProtectionsThreshold()
         {
             if (_protections.Rows.Count > 32)
             {
-                _protections.Rows[0]["Threshold"] = this._dvr.PROT_LEVEL_CS_OV.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[1]["Threshold"] = this._dvr.PROT_LEVEL_CS_UV.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[2]["Threshold"] = this._dvr.PROT_LEVEL_CS_OE.ToString("F2", CultureInfo.InvariantCulture);
-                _protections.Rows[3]["Threshold"] = this._dvr.PROT_LEVEL_CS_UE.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[4]["Threshold"] = this._dvr.PROT_LEVEL_CS_RP.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[5]["Threshold"] = this._dvr.PROT_LEVEL_CS_VIMB.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[8]["Threshold"] = this._dvr.PROT_LEVEL_NCA_BAT_LOW.ToString("F2", CultureInfo.InvariantCulture);
-                _protections.Rows[9]["Threshold"] = this._dvr.PROT_LEVEL_NCA_ST09.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[10]["Threshold"] = this._dvr.PROT_LEVEL_NCA_AUX_LOS.ToString("F3", CultureInfo.InvariantCulture);
-                _protections.Rows[12]["Threshold"] = this._dvr.PROT_LEVEL_NCS_LOS_AVR1.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[13]["Threshold"] = this._dvr.PROT_LEVEL_NCS_LOS_AVR3.ToString("F1", CultureInfo.InvariantCulture);
+                _protections.Rows[0]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_CS_OV, "F1");
+                _protections.Rows[1]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_CS_UV, "F1");
+                _protections.Rows[2]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_CS_OE, "F2");
+                _protections.Rows[3]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_CS_UE, "F1");
+                _protections.Rows[4]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_CS_RP, "F1");
+                _protections.Rows[5]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_CS_VIMB, "F1");
+                _protections.Rows[8]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCA_BAT_LOW, "F2");
+                _protections.Rows[9]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCA_ST09, "F1");
+                _protections.Rows[10]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCA_AUX_LOS, "F3");
+                _protections.Rows[12]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCS_LOS_AVR1, "F1");
+                _protections.Rows[13]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCS_LOS_AVR3, "F1");
                 // Rows 16, 17, 27, 31 and 32 store the device value as it is, without F
-                // formatting.
-                _protections.Rows[16]["Threshold"] = this._dvr.PROT_LEVEL_NCS_DVR_OTA;
-                _protections.Rows[17]["Threshold"] = this._dvr.PROT_LEVEL_NCS_DVR_OTS;
-                _protections.Rows[18]["Threshold"] = this._dvr.PROT_LEVEL_NCS_ST01_LO.ToString("F2", CultureInfo.InvariantCulture);
-                _protections.Rows[19]["Threshold"] = this._dvr.PROT_LEVEL_NCS_ST01_HI.ToString("F2", CultureInfo.InvariantCulture);
-                _protections.Rows[20]["Threshold"] = this._dvr.PROT_LEVEL_NCS_ST02_LO.ToString("F2", CultureInfo.InvariantCulture);
-                _protections.Rows[21]["Threshold"] = this._dvr.PROT_LEVEL_NCS_ST02_HI.ToString("F2", CultureInfo.InvariantCulture);
-                _protections.Rows[22]["Threshold"] = this._dvr.PROT_LEVEL_NCS_ST03_LO.ToString("F2", CultureInfo.InvariantCulture);
-                _protections.Rows[23]["Threshold"] = this._dvr.PROT_LEVEL_NCS_ST03_HI.ToString("F2", CultureInfo.InvariantCulture);
-                _protections.Rows[26]["Threshold"] = this._dvr.PROT_LEVEL_NCS_ST06.ToString("F3", CultureInfo.InvariantCulture);
-                _protections.Rows[27]["Threshold"] = this._dvr.PROT_LEVEL_NCS_ST07;
-                _protections.Rows[30]["Threshold"] = this._dvr.PROT_LEVEL_NCA_ST08.ToString("F3", CultureInfo.InvariantCulture);
-                _protections.Rows[31]["Threshold"] = this._dvr.PROT_LEVEL_NCA_OCKT;
-                _protections.Rows[32]["Threshold"] = this._dvr.PROT_LEVEL_NCA_SCKT;
+                // formatting, unless it is NaN or infinite.
+                _protections.Rows[16]["Threshold"] = IsFiniteProtectionValue(this._dvr.PROT_LEVEL_NCS_DVR_OTA) ? (object)this._dvr.PROT_LEVEL_NCS_DVR_OTA : InvalidProtectionValue;
+                _protections.Rows[17]["Threshold"] = IsFiniteProtectionValue(this._dvr.PROT_LEVEL_NCS_DVR_OTS) ? (object)this._dvr.PROT_LEVEL_NCS_DVR_OTS : InvalidProtectionValue;
+                _protections.Rows[18]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCS_ST01_LO, "F2");
+                _protections.Rows[19]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCS_ST01_HI, "F2");
+                _protections.Rows[20]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCS_ST02_LO, "F2");
+                _protections.Rows[21]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCS_ST02_HI, "F2");
+                _protections.Rows[22]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCS_ST03_LO, "F2");
+                _protections.Rows[23]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCS_ST03_HI, "F2");
+                _protections.Rows[26]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCS_ST06, "F3");
+                _protections.Rows[27]["Threshold"] = IsFiniteProtectionValue(this._dvr.PROT_LEVEL_NCS_ST07) ? (object)this._dvr.PROT_LEVEL_NCS_ST07 : InvalidProtectionValue;
+                _protections.Rows[30]["Threshold"] = FormatProtectionValue(this._dvr.PROT_LEVEL_NCA_ST08, "F3");
+                _protections.Rows[31]["Threshold"] = IsFiniteProtectionValue(this._dvr.PROT_LEVEL_NCA_OCKT) ? (object)this._dvr.PROT_LEVEL_NCA_OCKT : InvalidProtectionValue;
+                _protections.Rows[32]["Threshold"] = IsFiniteProtectionValue(this._dvr.PROT_LEVEL_NCA_SCKT) ? (object)this._dvr.PROT_LEVEL_NCA_SCKT : InvalidProtectionValue;
             }
         }
 
@@ -133,16 +173,16 @@
         {
             if (_protections.Rows.Count > 15)
             {
-                _protections.Rows[0]["Timer"] = this._dvr.PROT_TIMER_CS_OV.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[1]["Timer"] = this._dvr.PROT_TIMER_CS_UV.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[2]["Timer"] = this._dvr.PROT_TIMER_CS_OE.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[3]["Timer"] = this._dvr.PROT_TIMER_CS_UE.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[4]["Timer"] = this._dvr.PROT_TIMER_CS_RP.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[5]["Timer"] = this._dvr.PROT_TIMER_CS_VIMB.ToString("F1", CultureInfo.InvariantCulture);
+                _protections.Rows[0]["Timer"] = FormatProtectionValue(this._dvr.PROT_TIMER_CS_OV, "F1");
+                _protections.Rows[1]["Timer"] = FormatProtectionValue(this._dvr.PROT_TIMER_CS_UV, "F1");
+                _protections.Rows[2]["Timer"] = FormatProtectionValue(this._dvr.PROT_TIMER_CS_OE, "F1");
+                _protections.Rows[3]["Timer"] = FormatProtectionValue(this._dvr.PROT_TIMER_CS_UE, "F1");
+                _protections.Rows[4]["Timer"] = FormatProtectionValue(this._dvr.PROT_TIMER_CS_RP, "F1");
+                _protections.Rows[5]["Timer"] = FormatProtectionValue(this._dvr.PROT_TIMER_CS_VIMB, "F1");
                 // Row 11 is in milliseconds with a range of 10 to 1000, so it is written with F0
                 // and shows no decimals.
-                _protections.Rows[11]["Timer"] = this._dvr.PROT_TIMER_LOS.ToString("F0", CultureInfo.InvariantCulture);
-                _protections.Rows[15]["Timer"] = this._dvr.PROT_TIMER_CA_LOCAN.ToString("F1", CultureInfo.InvariantCulture);
+                _protections.Rows[11]["Timer"] = FormatProtectionValue(this._dvr.PROT_TIMER_LOS, "F0");
+                _protections.Rows[15]["Timer"] = FormatProtectionValue(this._dvr.PROT_TIMER_CA_LOCAN, "F1");
             }
         }
 
@@ -153,13 +193,13 @@
         {
             if (_protections.Rows.Count > 5)
             {
-                _protections.Rows[0]["Hysteresis"] = this._dvr.PROT_HYST_CS_OV.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[1]["Hysteresis"] = this._dvr.PROT_HYST_CS_UV.ToString("F1", CultureInfo.InvariantCulture);
+                _protections.Rows[0]["Hysteresis"] = FormatProtectionValue(this._dvr.PROT_HYST_CS_OV, "F1");
+                _protections.Rows[1]["Hysteresis"] = FormatProtectionValue(this._dvr.PROT_HYST_CS_UV, "F1");
                 // Row 2 uses F3 to match its "(.500 -5.000) A" HRange text.
-                _protections.Rows[2]["Hysteresis"] = this._dvr.PROT_HYST_CS_OE.ToString("F3", CultureInfo.InvariantCulture);
-                _protections.Rows[3]["Hysteresis"] = this._dvr.PROT_HYST_CS_UE.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[4]["Hysteresis"] = this._dvr.PROT_HYST_CS_RP.ToString("F1", CultureInfo.InvariantCulture);
-                _protections.Rows[5]["Hysteresis"] = this._dvr.PROT_HYST_CS_VIMB.ToString("F1", CultureInfo.InvariantCulture);
+                _protections.Rows[2]["Hysteresis"] = FormatProtectionValue(this._dvr.PROT_HYST_CS_OE, "F3");
+                _protections.Rows[3]["Hysteresis"] = FormatProtectionValue(this._dvr.PROT_HYST_CS_UE, "F1");
+                _protections.Rows[4]["Hysteresis"] = FormatProtectionValue(this._dvr.PROT_HYST_CS_RP, "F1");
+                _protections.Rows[5]["Hysteresis"] = FormatProtectionValue(this._dvr.PROT_HYST_CS_VIMB, "F1");
             }
         }
 
@@ -171,34 +211,33 @@
         {
             if (_protections.Rows.Count > 13)
             {
-                _protections.Rows[0]["Basis"] = this._dvr.CFG_AVR_SP.ToString("F1", CultureInfo.InvariantCulture) + " V";
-                _protections.Rows[1]["Basis"] = this._dvr.CFG_AVR_SP.ToString("F1", CultureInfo.InvariantCulture) + " V";
+                _protections.Rows[0]["Basis"] = FormatProtectionValue(this._dvr.CFG_AVR_SP, "F1", "V");
+                _protections.Rows[1]["Basis"] = FormatProtectionValue(this._dvr.CFG_AVR_SP, "F1", "V");
                 try
                 {
                     // The under-excitation basis is rated reactive power, kW * sqrt(1/PF² - 1).
                     // For example, 100 kW at PF 0.8 gives 1/0.64 = 1.5625, minus 1 is 0.5625, and
-                    // the square root is 0.75, so the result is "75.0". PF is squared, so -0.8
-                    // gives the same result. A PF of zero or a PF outside -1 to 1 writes 0
-                    // instead, which avoids dividing by zero and taking the square root of a
-                    // negative number.
-                    if (_dvr.CFG_RATED_PF != 0 && _dvr.CFG_RATED_PF >= -1 && _dvr.CFG_RATED_PF <= 1)
-                        _protections.Rows[3]["Basis"] = (this._dvr.CFG_RATED_KW * Math.Sqrt(Math.Pow((1 / _dvr.CFG_RATED_PF), 2) - 1)).ToString("F1", CultureInfo.InvariantCulture);
+                    // the square root is 0.75, so the result is "75.0 kVAR". PF is squared, so -0.8
+                    // gives the same result. A PF of zero or a finite PF outside -1 to 1 writes
+                    // "0 kVAR" instead, which avoids dividing by zero and taking the square root of
+                    // a negative number. A PF that is NaN or infinite, or a result that is not
+                    // finite, writes InvalidProtectionValue.
+                    if (!IsFiniteProtectionValue(_dvr.CFG_RATED_PF))
+                        _protections.Rows[3]["Basis"] = InvalidProtectionValue;
+                    else if (_dvr.CFG_RATED_PF != 0 && _dvr.CFG_RATED_PF >= -1 && _dvr.CFG_RATED_PF <= 1)
+                        _protections.Rows[3]["Basis"] = FormatProtectionValue(this._dvr.CFG_RATED_KW * Math.Sqrt(Math.Pow((1 / _dvr.CFG_RATED_PF), 2) - 1), "F1", "kVAR");
                     else
-                        _protections.Rows[3]["Basis"] = 0;
-                        
-                    // The DataRow indexer returns object, so += concatenates as strings, giving
-                    // "75.0 kVAR" or "0 kVAR".
-                    _protections.Rows[3]["Basis"] += " kVAR";
+                        _protections.Rows[3]["Basis"] = "0 kVAR";
                 }
                 catch
                 {
                 }
                 // If anything in the block above throws, the exception is discarded and rows 4, 5,
                 // 12 and 13 are still updated.
-                _protections.Rows[4]["Basis"] = this._dvr.CFG_RATED_KW.ToString("F1", CultureInfo.InvariantCulture) + " kW";
-                _protections.Rows[5]["Basis"] = this._dvr.CFG_AVR_SP.ToString("F1", CultureInfo.InvariantCulture) + " V";
-                _protections.Rows[12]["Basis"] = this._dvr.CFG_AVR_SP.ToString("F1", CultureInfo.InvariantCulture) + " V";
-                _protections.Rows[13]["Basis"] = this._dvr.CFG_AVR_SP.ToString("F1", CultureInfo.InvariantCulture) + " V";
+                _protections.Rows[4]["Basis"] = FormatProtectionValue(this._dvr.CFG_RATED_KW, "F1", "kW");
+                _protections.Rows[5]["Basis"] = FormatProtectionValue(this._dvr.CFG_AVR_SP, "F1", "V");
+                _protections.Rows[12]["Basis"] = FormatProtectionValue(this._dvr.CFG_AVR_SP, "F1", "V");
+                _protections.Rows[13]["Basis"] = FormatProtectionValue(this._dvr.CFG_AVR_SP, "F1", "V");
             }
         }
 
